Adding or updating an inventory pack asks the server first, and the cached list can change while that reply is on its way. Today two overlapping adds of the same pack leave it in the list twice and announce it twice. An update can also bring back a pack that was removed in the meantime, or leave an old and a new copy side by side. Packs the cache gains or loses during the wait should be respected: no duplicate from an add or update, no repeated add notice, and no update notice for a pack that is gone.

The weakness is in what happens after the server replies. AddNew awaits GetPackByIdAsync, tests only that the reply is not null, and then adds the pack and notifies. Update does much the same: once the reply is in, it removes currentPack, adds updatedPack and notifies. Both act on what the cache looked like before the request. An await hands control back, so any other call on this service can run in that gap and make the earlier look out of date.

The service is registered as a singleton, so every consumer shares one list and overlapping calls are quite possible. Take a cache holding only pack 3 and two calls to AddNew(7) that are both waiting on the server. Under the present lines each reply is added without another look, so the list ends as 3, 7, 7 and subscribers get two add notices. With a check made after the reply, the second call finds 7 already there, the list ends as 3, 7, and one notice goes out.

Update goes wrong in two ways. Say the cache holds 3 and 7, Update(7) is waiting, and Remove(7) runs meanwhile. The present lines try to remove an object that has already left, which does nothing, and then add the fresh copy, so the removed pack is back along with an update notice. The other case is two overlapping updates of 7. The first swaps in a new instance; the second still holds the old one, fails to take it out, and adds its own, leaving 3 and two copies of 7. That second case assumes InventoryPackDto uses plain reference equality, which is probably so for a DTO.

CheckNewPacksByPackType already has the right shape: for each pack it compares Ids against the current CachedList immediately before adding. That is the rule AddNew needs once its reply arrives, so I want both to go through one private method, AddPackIfMissing, that checks, adds and notifies in one step. Copying the condition into AddNew would work too, but then the meaning of "already cached" would live in two places and could drift apart. For the pack type check nothing changes in behaviour.

For Update I look the pack up again by Id after the reply and use that result as the one to take out. If it is gone, the cache and subscribers stay untouched, just as they do for a null reply. With the new lines the removal example ends with only pack 3 and no update notice, and the overlapping updates end with 3 and a single 7, the copy whose reply came last. The updated pack still goes to the end of the list; replacing it in place would be tempting, but it alters the order for reasons unrelated to this problem.

I considered a SemaphoreSlim around each operation. It would serialise the calls, but every one would then queue behind a slow server request, and a subscriber that awaits the service from inside a notification could end up waiting on itself. Checking again after the await is enough as long as calls resume on one thread, which is probably the UI thread here. It is no protection against truly parallel access, and a plain List offers none today either.

One neighbouring case stays as it is: a Remove that arrives while AddNew is still waiting finds nothing to remove, and the pack is added afterwards. Handling that would mean tracking cancelled requests, which is a different feature from respecting what the cache holds when the reply lands.

Tests should use a fake inventory service whose replies are released by hand. They should pin down two overlapping adds giving one entry and one add notice, a removal during an update giving no entry and no update notice, and two overlapping updates giving one entry. A plain add and a plain update with nothing else running should also be covered, each with its single notice.

@@ -73,13 +73,8 @@
             {
                 foreach (var newPack in result)
                 {
-                    // Skips packs whose Id is already cached, so a repeated check adds and
-                    // notifies each pack only once.
-                    if (!CachedList.Where(s => s.Id == newPack.Id).Any())
-                    {
-                        CachedList.Add(newPack);
-                        NotifyAddSubscribers(newPack);
-                    }
+                    // A repeated check adds and notifies each pack only once.
+                    AddPackIfMissing(newPack);
                 }
             }
         }
@@ -100,8 +95,9 @@
                 // An unknown id from the server leaves the cache and subscribers untouched.
                 if (newPack != null)
                 {
-                    CachedList.Add(newPack);
-                    NotifyAddSubscribers(newPack);
+                    // The cache may have gained this pack while the server was replying, so the
+                    // check made before the request is not enough.
+                    AddPackIfMissing(newPack);
                 }                
             }
         }
@@ -118,9 +114,14 @@
                 //get from server
                 var updatedPack = await inventoryService.GetPackByIdAsync(id, (long)Settings.UserInfo.LeagueLevel);
 
+                // The pack may have been removed, or replaced by another instance, while the
+                // server was replying, so the one to take out is looked up again.
+                currentPack = Get().Where(s => s.Id == id).FirstOrDefault();
+
                 // The updated pack goes to the end of the list, so order is not kept. A null reply
-                // from the server leaves the cache and subscribers untouched.
-                if (updatedPack != null)
+                // from the server, or a pack that has left the cache in the meantime, leaves the
+                // cache and subscribers untouched.
+                if (updatedPack != null && currentPack != null)
                 {
                     CachedList.Remove(currentPack);
                     CachedList.Add(updatedPack);
@@ -141,6 +142,20 @@
                 NotifyRemovedSubscribers(currentPack);
             }
         }
+
+        /// <summary>
+        /// Adds a pack and notifies subscribers, unless a pack with the same Id is already cached
+        /// </summary>
+        private void AddPackIfMissing(InventoryPackDto newPack)
+        {
+            // Must not await between the check and the add, or another call could add the same
+            // pack in the gap.
+            if (!CachedList.Where(s => s.Id == newPack.Id).Any())
+            {
+                CachedList.Add(newPack);
+                NotifyAddSubscribers(newPack);
+            }
+        }
         
     }
 }
